The keyboard helper in the message tests keeps feeding keys to a dialog after an earlier key has already answered it. A real message loop would have ended the modal dialog there. So a later key can overwrite the first answer. The Yes/No case then passes even if Escape wrongly answers the question. Keys should stop once the dialog has an answer, and each key should reach whichever control has focus at that moment.

Today the function that Typing returns picks one target at the start, `Dialog.ActiveControl ?? Dialog`, and sends every letter and every key to it through PreProcessMessage. It does not look at the dialog between messages. Setting DialogResult on a modal form does not close it at once. The modal loop only notices the result after the current message is handled. Because the whole sequence runs synchronously inside one callback, the form is still live and keeps taking input after a key has answered it. The last key wins.

That defeats the Yes/No check in EscAnswersCancelClosesAnOkMessageAndLeavesAYesNoQuestion. The comment there says Escape leaves the question open and Enter then answers Yes. Suppose MSGBox mapped Escape to No. Under the present lines, Escape sets the result to No. Enter then probably reaches the focused default button and sets Yes. Answer returns Yes and the assertion passes, so the check cannot catch the bug it exists for. The fixed target has a second problem. If a key moves focus, the following keys still go to the control that was active at the start, which is not what a message loop does.

The fix belongs in the helper, not in the test. Before each letter and each key, the helper checks whether the dialog already has a DialogResult. If it does, it stops, the way the modal loop would have ended. It also reads `Dialog.ActiveControl ?? Dialog` again for every message, so input follows focus. I prefer this to splitting the Yes/No case into two dialogs, one for Escape alone and one for Enter. I cannot be sure what ShowMessage returns for a dialog closed with Abort, so asserting on that value would be guesswork. Making the helper faithful lets the existing assertions mean what their comments say.

Example with the new lines. Answer(MessageButtons.YesNo, Keys.Escape, Keys.Enter) against a box that wrongly turns Escape into No: Escape sets No, the check before Enter finds a result, nothing more is sent, and Answer returns No, so the test now fails as it should. Against a correct box, Escape leaves DialogResult at None, Enter is sent to the current focus, and the result is Yes, as before. The YesNoCancel and Ok cases send one key, so they behave exactly as they do today. In the tip-of-day test, if typing "hi" closed the tip, Enter would no longer be sent. The OK assertion would then check what the letters alone produced, instead of letting Enter hide it.

The Abort fallback at the end stays as it is, so a dialog that no key answers still closes and no test hangs. The doc comment on Typing and the lambda's own comment need to say that input stops once the dialog is answered. The comment in the Escape test should say why the Enter after Escape now proves the question stayed open.

@@ -24,25 +24,37 @@
 
         /// <summary>
         /// Types Letters into the message that opens, as its message loop hands them on, then
-        /// presses Pressed; a message that they leave open is aborted.
+        /// presses Pressed; input stops once the message is answered, and a message that they
+        /// leave open is aborted.
         /// </summary>
         private static Func<Form, bool> Typing(string Letters, params Keys[] Pressed)
         {
-            // Sends to the dialog's active control, or to the dialog itself when no control is
-            // active. Each letter goes as WM_CHAR and each key as WM_KEYDOWN, through
-            // PreProcessMessage, so dialog-key handling such as Enter and Escape applies. If no
+            // Sends each message to the control that is active at that moment, or to the dialog
+            // itself when no control is active. Each letter goes as WM_CHAR and each key as
+            // WM_KEYDOWN, through PreProcessMessage, so dialog-key handling such as Enter and
+            // Escape applies. Once a message gives the dialog a DialogResult its modal loop would
+            // end, so nothing more is sent and a later key cannot overwrite the answer. If no
             // key closed the dialog, setting DialogResult to Abort closes a modal form, so the
             // test cannot hang.
             return Dialog =>
             {
-                Control Target = Dialog.ActiveControl ?? Dialog;
                 foreach (char Letter in Letters)
                 {
+                    if (Dialog.DialogResult != DialogResult.None)
+                    {
+                        break;
+                    }
+                    Control Target = Dialog.ActiveControl ?? Dialog;
                     Message Typed = Message.Create(Target.Handle, WM_CHAR, (IntPtr)Letter, IntPtr.Zero);
                     Target.PreProcessMessage(ref Typed);
                 }
                 foreach (Keys Key in Pressed)
                 {
+                    if (Dialog.DialogResult != DialogResult.None)
+                    {
+                        break;
+                    }
+                    Control Target = Dialog.ActiveControl ?? Dialog;
                     Message Down = Message.Create(Target.Handle, WM_KEYDOWN, (IntPtr)Key, IntPtr.Zero);
                     Target.PreProcessMessage(ref Down);
                 }
@@ -82,7 +94,9 @@
         public void EscAnswersCancelClosesAnOkMessageAndLeavesAYesNoQuestion()
         {
             // Escape answers Cancel when there is a Cancel button and closes an Ok-only message
-            // with OK. It leaves a Yes/No question open, and the Enter that follows answers Yes.
+            // with OK. It leaves a Yes/No question open, and the Enter that follows answers Yes;
+            // no key is sent once the message is answered, so Yes here also shows that Escape
+            // gave the Yes/No question no answer of its own.
             Assert.Equal(DialogResult.Cancel, Answer(MessageButtons.YesNoCancel, Keys.Escape));
             Assert.Equal(DialogResult.OK, Answer(MessageButtons.Ok, Keys.Escape));
             Assert.Equal(DialogResult.Yes, Answer(MessageButtons.YesNo, Keys.Escape, Keys.Enter));
